Every call to the config-file helper in the configuration tests creates a new Guid-named folder under the system temp directory, and nothing ever deletes it. Each run leaves one folder and config file behind for every file a test builds, so they pile up on developer machines and build agents. The tests should clean up the folders they create once each test finishes. The option to keep them should remain, because a failing case is easiest to understand from the file itself. Setting the environment variable DWARCHIV_KEEP_TEST_CONFIG to 1 should leave the files in place.

Open builds its file by combining Path.GetTempPath() with a fresh Guid, calling Directory.CreateDirectory on that folder and writing app.config into it. Then it hands the path to Reopen. The Guid comment explains why the folder is unique: repeated or parallel tests must never read each other's entries. Nothing records the folder, and nothing removes it afterwards. Each call to Open leaves a folder behind for good.

The number of leftovers follows from the tests. ReadsEachArchiveOfTheSection calls Open once. RefusesEntriesThatBreakAValidatorOrRepeatAFolder calls it three times, once per Assert.Throws. SavesChangedEntries calls it once and then saves into the same folder. A single run of the class therefore leaves five Guid folders under temp, each holding at least an app.config, and every later run adds five more. On a build agent that runs the suite on every push, these never go away unless the agent wipes its temp directory.

The folder cannot be deleted inside Open. Open returns a live Configuration object that the caller goes on using. SavesChangedEntries calls config.Save() and then Reopen( config.FilePath ), and both need the file to still exist. The cleanup has to run after the test body. In xUnit the natural place is the test class itself. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable. So ConfigurationTests becomes IDisposable, Open becomes an instance method that adds each folder it creates to a per-instance list, and Dispose deletes the folders in that list.

I considered two other approaches the code suggests. The first is a single fixed folder reused by all tests. That would limit the leftovers to one folder, but it breaks the isolation the Guid comment promises, since parallel runs would overwrite each other's app.config. The second is a try/finally in each test. That spreads the same cleanup over three test bodies and is easy to forget in the next test someone adds. A class fixture shared across tests is not needed either. The per-test instance already scopes the list correctly, and a shared list would mix folders from different tests.

Reopen stays static. It takes a path and creates nothing, so it has nothing to record. Open calls it as before, and SavesChangedEntries still calls it with config.FilePath. That path lies inside a folder Open already recorded, so the file Save writes is removed together with its folder.

The option to keep the files matters. When one of the refusal asserts fails, the quickest way to understand why is to open the generated file and look at the exact element the section rejected or accepted. I read the environment variable DWARCHIV_KEEP_TEST_CONFIG once into a static readonly field. Dispose returns early when that variable equals "1". The comparison is exact. A value of "1" keeps the folders, while "true", "yes" or an unset variable (null) all give deletion, which is the safe default. I state that rule in the file's header comment and next to the field, so nobody has to guess which values count.

Deletion uses Directory.Delete( dir, true ), which is recursive. That matters for every folder, because each one holds at least the app.config that Open wrote, and a non-recursive delete would throw on a non-empty directory. I also check Directory.Exists first, in case something already removed the folder.

Cleanup must never change a test's outcome. If an antivirus scanner or an indexer briefly holds the file, Directory.Delete throws IOException or UnauthorizedAccessException. If that escaped from Dispose, xUnit would report a test as failed even though every assertion passed. So Dispose catches exactly those two exceptions per folder and moves on. A folder that cannot be deleted stays for the system to clean up, which is no worse than today. Other exceptions are not caught, because they would point to a real fault in the helper. After the loop the list is cleared, so a second Dispose call does nothing.

The order inside Open also matters. I record the folder right after CreateDirectory and before File.WriteAllText and Reopen. If writing the file or opening the mapped configuration throws, the test fails, but Dispose still runs and still finds the folder in the list. If the folder were added after Reopen, such a failure would leak it, which is exactly what this change is meant to end. I extend the Guid comment to say this.

Some comments have to change to stay true. The file's header comment says each test builds a fresh file through Open. It now also says that those folders are deleted when xUnit disposes the class after each test, unless the variable is set to 1. The summary on Open says it writes a config file into a new temporary folder and opens it. It gains the note that the folder is removed after the test. The new using for System.Collections.Generic is needed for the List<string> field; every other call is already in System.IO or System.

Nothing a caller of the section sees changes. The XML that Open writes, the section declaration, the entries and all assertions stay exactly as they are, so the three tests check the same things as before. The refusal test still expects ConfigurationErrorsException from each of its three broken inputs, and SavesChangedEntries still reads back "novy.dwg", 7 and 4 from disk.

A test that asserts the cleanup itself would have to inspect temp from outside the disposed instance, which xUnit does not offer in a simple way. So the change is checked by its effect. With the variable unset, a run of the class should leave none of its five Guid folders behind. With DWARCHIV_KEEP_TEST_CONFIG=1, all five should remain, each with an app.config written by Open, and in the case of the saving test the file that Save wrote.

@@ -4,9 +4,12 @@
  * which wraps the given add elements in a section declaration and passes the path to Reopen.
  * SavesChangedEntries calls Reopen again after Save, so the second read comes from disk. Entry1
  * and Entry2 are valid entries with different folders, and the refusal test makes broken variants
- * of them by string replacement.
+ * of them by string replacement. Every folder that Open creates is deleted again when xUnit disposes
+ * the test class after each test, unless the DWARCHIV_KEEP_TEST_CONFIG environment variable is set
+ * to 1, which keeps the files for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -14,8 +17,17 @@
 
 namespace DwArchiv.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        // Setting DWARCHIV_KEEP_TEST_CONFIG to 1 keeps the temporary config files, so the input of
+        // a failing test and the output it saved can be opened and read afterwards.
+        private static readonly bool KeepFolders =
+            Environment.GetEnvironmentVariable( "DWARCHIV_KEEP_TEST_CONFIG" ) == "1";
+
+        // Every folder Open creates for the current test. xUnit makes a new instance per test, so
+        // the list never holds folders of another test.
+        private readonly List<string> folders = new List<string>();
+
         private const string Entry1 =
             @"<add archiv=""C:\Archiv1"" vykres=""vykres.dwg"" vykres_ext=""dwg"" vykres_id=""1"" rozpiska=""rozpiska.txt"" rozpiska_ext=""txt"" rozpiska_id=""2"" />";
         private const string Entry2 =
@@ -23,13 +35,16 @@
 
         /// <summary>
         /// Writes a config file with the given entries into a new temporary folder and opens it.
+        /// The folder is removed again by Dispose after the test.
         /// </summary>
-        private static System.Configuration.Configuration Open( string entries )
+        private System.Configuration.Configuration Open( string entries )
         {
             // A Guid-named folder gives every call its own file, so repeated or parallel tests
-            // never read each other's entries.
+            // never read each other's entries. The folder is recorded before anything is written
+            // into it, so Dispose removes it even when writing or opening the file fails.
             string dir = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
             Directory.CreateDirectory( dir );
+            folders.Add( dir );
             string file = Path.Combine( dir, "app.config" );
             // The section element and the collection inside it are both named DwArchs, and the
             // entries go between the inner tags.
@@ -47,6 +62,36 @@
             // instead of the runner's config.
             ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = file };
             return ConfigurationManager.OpenMappedExeConfiguration( map, ConfigurationUserLevel.None );
+        }
+
+        /// <summary>
+        /// Deletes the folders that Open created during this test, unless they are to be kept.
+        /// </summary>
+        public void Dispose( )
+        {
+            if ( KeepFolders )
+            {
+                return;
+            }
+            foreach ( string dir in folders )
+            {
+                // A file still held open elsewhere must not turn a passed test into a failed one,
+                // so a folder that cannot be deleted is left for the system to clean up.
+                try
+                {
+                    if ( Directory.Exists( dir ) )
+                    {
+                        Directory.Delete( dir, true );
+                    }
+                }
+                catch ( IOException )
+                {
+                }
+                catch ( UnauthorizedAccessException )
+                {
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
